The flying creature turns at a speed that depends on the frame rate. Its heading changes by a fixed number of degrees on every frame, so on a slow machine it comes round lazily in wide arcs, and on a fast one it snaps to its target and whips away from walls. Turning, both toward a target and away from an obstacle, should take the same real time whatever the frame rate. Keep today's feel at 60 frames per second, and make sure a single long frame cannot throw the creature into a large spin.

The cause is in how smer is used. It holds 4, its comment calls it a yaw step in degrees per frame, and the steering code adds it straight to transform.eulerAngles. When the upper ray is blocked, the code adds smer * -2 instead, which is 8 degrees the other way. Neither expression involves Time.deltaTime, so the turn rate is simply the step multiplied by however many frames the machine manages in a second.

The numbers spread widely. At 30 frames per second the creature turns toward its target at 120 degrees per second, at 60 it turns at 240, and at 120 it turns at 480. The turn away from a blocked upper ray is double each of these. The frame rate therefore decides how tight the flight path is and how well the creature dodges terrain, and so probably how hard it is to escape. That is a gameplay difference nobody chose.

Take a target directly behind, 180 degrees off. Steering yaws while the angle is above 15, so at 4 degrees a frame it needs 42 yaws. That is 1.4 seconds at 30 frames per second, 0.7 seconds at 60 and 0.35 seconds at 120. With a rate of 240 degrees per second, the step is 8 degrees at 30 frames per second and needs 21 yaws, and it is 2 degrees at 120 and needs 83. Both come to about 0.7 seconds, which is also what 60 frames per second gives today.

I pick 240 because 60 frames per second is the natural reference, and 4 degrees per frame at that rate is exactly 240 per second. Somebody playing at 60 should feel no change. Players at 30 get a more agile creature and players at 120 a calmer one, which is the point of the work. I would rather state this openly than tune the number at the same time, because a balance change and a correctness change are hard to judge together.

smer currently mixes two things, the direction of the turn and its size. Once the size is a speed, I want smer to be only the direction, 1 or -1, with the speed in a named constant. The test smer > 0 that picks the bank side needs only the sign, so it reads the same with 1 as with 4. Flipping the sign when a turn goes the wrong way also works unchanged on a unit value. The field is private, so no other class depends on its being 4.

Plain multiplication by Time.deltaTime would bring a new fault. Today a stalled frame still turns the creature by 4 or 8 degrees at most. With pure time scaling, a frame of 0.3 seconds would turn it 72 degrees toward the target or 144 degrees away from a wall in one jump. So I limit the time that one yaw may count to 0.1 seconds, which keeps a step within 24 degrees toward the target and 48 degrees away.

That limit also protects the direction flip. smer changes sign when a turn leaves the heading further from the target than before. A correct turn that overshoots far enough looks exactly like a wrong one: 20 degrees off with a 72 degree step ends 52 degrees off on the other side, and the creature would reverse for no good reason. With a step of at most 24 degrees and steering active only above 15, the worst overshoot starts just over 15 and ends about 9 degrees past, which is still closer. The cost is that below 10 frames per second turning is slower than real time, and I accept that.

The same yaw code stands in two branches, one with a 4f upper ray and one with an 8f ray, each with a turn away and a turn toward. I could scale all four expressions in place, but then the rate and the limit would be repeated four times and could drift apart. A small private method that takes the signed multiple of the speed keeps the arithmetic in one spot. Merging the two steering branches completely is tempting, but it would be a larger rearrangement that this problem does not call for.

The comments need care too. The one on smer speaks of degrees per frame, and the ones beside the id 1 steering speak of yawing by smer and by -2 * smer degrees. All of these would become false, so they have to describe a direction and a speed instead. The 15 degree threshold, the bank angles and the resetting of cas to 0 on a blocked upper ray stay as they are.

A test should simulate one second of clear flight toward a target behind the creature at several frame times and check that the yaw covered agrees, say at 1/30 and 1/120 of a second. It should also check that a 0.3 second frame yaws by 24 degrees with the upper ray clear and by 48 the other way with it blocked. An existing test asserts that flyingMotor.inputEmersion is false, and since the yaw code never writes that flag, it should be unaffected. Both branches deserve the same checks, because each calls the yaw separately.

@@ -33,10 +33,22 @@
     private GameObject[] player;
     private int pId = 0;
     /// <summary>
-    /// Signed yaw step in degrees per frame. Its sign flips when a turn moves the heading away from
-    /// the target, and a blocked upper ray turns by -2 times it.
-    /// </summary>
-    private int smer = 4;
+    /// Turn direction, 1 or -1. It flips when a turn moves the heading away from the target, and a
+    /// blocked upper ray turns the opposite way at twice the speed.
+    /// </summary>
+    private int smer = 1;
+    /// <summary>
+    /// Yaw speed toward the target in degrees per second. It equals a step of 4 degrees per frame
+    /// at 60 frames per second.
+    /// </summary>
+    private const float yawSpeed = 240f;
+    /// <summary>
+    /// Longest frame time in seconds that a single yaw step may count, so a stalled frame cannot
+    /// spin the creature around. It limits a step toward the target to 24 degrees, which is too
+    /// small to overshoot into a false flip of smer, and a step away from a blocked upper ray to
+    /// 48 degrees.
+    /// </summary>
+    private const float maxYawTime = 0.1f;
     private float time;
     public bool kaput = false;
     private float sfxTimer;
@@ -339,11 +351,11 @@
                         flyingMotor.docasnaVyska = 0;
                     }
 
-                    // A blocked upper ray yaws away by -2 * smer degrees and resets cas, so
+                    // A blocked upper ray yaws against smer at twice yawSpeed and resets cas, so
                     // steering toward the target waits until the way is clear.
                     if (MapRayIntersection.RaycastEagle(Map.instance, rayRight, 4f))
                     {
-                        transform.eulerAngles += new Vector3(0f, smer * -2, 0f);
+                        Yaw(smer * -2);
                         cas = 0;
                     }
                     else
@@ -355,12 +367,13 @@
                             Vector2 directionVector = new Vector2(target.transform.position.x, target.transform.position.z) - new Vector2(transform.position.x, transform.position.z);
                             float angle = Vector2.Angle(new Vector2(transform.forward.x, transform.forward.z), directionVector);
 
-                            // More than 15° off the target heading, the creature yaws by smer and,
-                            // while its roll is within 30° of level, banks to -30 or 30 depending
-                            // on smer's sign. Within 15° it levels back to 0.
+                            // More than 15° off the target heading, the creature yaws in the
+                            // direction of smer at yawSpeed and, while its roll is within 30° of
+                            // level, banks to -30 or 30 depending on smer's sign. Within 15° it
+                            // levels back to 0.
                             if (angle > 15)
                             {
-                                transform.eulerAngles += new Vector3(0f, smer, 0f);
+                                Yaw(smer);
                                 if (transform.eulerAngles.z < 30 || transform.eulerAngles.z > 330)
                                 {
                                     if (smer > 0)
@@ -400,7 +413,7 @@
 
                     if (MapRayIntersection.RaycastEagle(Map.instance, rayRight, 8f))
                     {
-                        transform.eulerAngles += new Vector3(0f, smer * -2, 0f);
+                        Yaw(smer * -2);
                         cas = 0;
                     }
                     else
@@ -414,7 +427,7 @@
 
                             if (angle > 15)
                             {
-                                transform.eulerAngles += new Vector3(0f, smer, 0f);
+                                Yaw(smer);
                                 if (transform.eulerAngles.z < 30 || transform.eulerAngles.z > 330)
                                 {
                                     if (smer > 0)
@@ -490,6 +503,17 @@
         }
     }
 
+    /// <summary>
+    /// Yaws the creature by one frame's share of yawSpeed. turn is the signed multiple of that
+    /// speed: smer when steering toward the target, smer * -2 when the upper ray is blocked.
+    /// Frames longer than maxYawTime count as maxYawTime.
+    /// </summary>
+    private void Yaw(int turn)
+    {
+        float yawTime = Mathf.Min(Time.deltaTime, maxYawTime);
+        transform.eulerAngles += new Vector3(0f, turn * yawSpeed * yawTime, 0f);
+    }
+
     public void Follow(bool prechod)
     {
     }
